Looking up one altar's state always walks the whole cached state list, even after the wanted altar has been found, and it asks again for every entry whether the raid altar or a normal one is wanted. The altar window probably repeats these lookups whenever it redraws, so the waste recurs. Make reading an altar's state and the raid altar's exp do no more work than finding the entry needs. Results must stay exactly as they are: the same altar for every index, the later entry when two match, null when none does, and 0 exp without a raid altar.

Both public readers, GetAltarState and GetRaidAltarExp, end up in getAltarState, which takes an isRaid flag and an altarID. It loops over allState_.states, assigns ret on every match and only returns after the last entry. Nothing stops the loop early, so a lookup costs a full pass wherever the match sits. The isRaid test also sits inside the loop, although its value cannot change during a call.

The full pass is not pure carelessness, because it carries a rule: when two entries match, the later one overwrites the earlier, and the comment on the method says so. Putting a return into the forward loop would be the obvious speed-up, but it would make the first match win. I don't want to alter that quietly, since a caller would then get a different state for the same data.

Walking the list from its last index down to zero keeps the rule and allows an early exit. The first hit from the end is the same entry that the forward pass would have left in ret. If nothing matches, the loop runs out and null comes back, as now. An empty list starts at index -1, never enters the body and also gives null.

The choice between raid and normal altar belongs in GetAltarState, which already knows the index. So I split the search in two: one scan that tests only isRaidAltar, and one that tests only altarID. GetAltarState picks between them on altarIndex == 3 and still passes altarIndex + 1 for the rest. GetRaidAltarExp always wants the raid altar, so it can call that scan directly instead of passing 3 through a comparison whose answer is known. Its null check and its 0 fallback stay as they are.

Take four states with altarID 1, 2, 3 and 4, where only the last has isRaidAltar set. GetAltarState(3) today visits all four entries and returns the last; the new scan returns that same entry after one visit. GetAltarState(2) looks for altarID 3: four visits today, two afterwards. GetAltarState(0) looks for altarID 1 and costs four visits either way, because that entry is at the far end. If two entries carry the raid flag, say the second and the fourth, both versions return the fourth. GetAltarState(7) looks for altarID 8, visits everything and returns null in both.

I considered a dictionary keyed by altarID plus a stored raid state. That would make every lookup direct, but it would have to be rebuilt whenever allState_ is replaced, and it would go stale if other code changed the list or an entry's flag in place. For what is probably a handful of altars that is a poor trade. Reading the live list each time has no such risk, and the gain from stopping early comes without any new state to maintain. The saving is modest and depends on the order in which the entries arrive, but no order makes a lookup visit more entries than today.

The new loops need Count and an indexer on states, where foreach needed only enumeration. The property is probably a generated List, which offers both, but I still have to check its declared type. A null entry would fail in either version once it is reached; the only difference is that an early exit may never reach it, and a deserialized list should probably hold none. The signatures of the two public methods do not move, so nothing changes for callers.

A test should pin the rules that a reversed scan could break: the later of two entries with the same altarID wins, the later of two flagged entries wins, and an unmatched index or an empty list gives null. It should also cover a raid altar whose altarID is not 4, since index 3 must go by the flag alone, and check that GetRaidAltarExp returns that altar's raid_count, or 0 when no entry is flagged.

@@ -171,7 +171,9 @@
     {
         // Index 3 looks up the raid altar by its flag alone; any other index looks up altarID
         // index+1. The result can be null.
-        return getAltarState(altarIndex == 3, altarIndex + 1);
+        if (altarIndex == 3)
+            return getRaidAltarState();
+        return getAltarStateByID(altarIndex + 1);
     }
 
     /**
@@ -180,7 +182,7 @@
     public int GetRaidAltarExp()
     {
         // Returns the raid altar's raid_count, or 0 while no raid-altar state is cached.
-        var state = GetAltarState(3);
+        var state = getRaidAltarState();
         if (state == null) return 0;
         return state.raid_count;
     }
@@ -192,26 +194,34 @@
     }
 
     /// <summary>
-    /// Scans every state and keeps the last match, so if two match, the later one wins. If none
-    /// match, it returns null.
-    /// </summary>
-    private HeroSoulAltarState getAltarState(bool isRaid, int altarID)
-    {
-        HeroSoulAltarState ret = null;
-        foreach (var v in allState_.states)
-        {
-            if (isRaid)
-            {
-                if (v.isRaidAltar)
-                    ret = v;
-            }
-            else
-            {
-                if (v.altarID == altarID)
-                    ret = v;
-            }
-        }
-        return ret;
+    /// Finds the raid altar by its flag alone. Scans from the end and stops at the first match, so
+    /// if two match, the later one wins. If none match, it returns null.
+    /// </summary>
+    private HeroSoulAltarState getRaidAltarState()
+    {
+        var states = allState_.states;
+        for (int i = states.Count - 1; i >= 0; --i)
+        {
+            var v = states[i];
+            if (v.isRaidAltar)
+                return v;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an altar by altarID, with the same scan order and null result as getRaidAltarState.
+    /// </summary>
+    private HeroSoulAltarState getAltarStateByID(int altarID)
+    {
+        var states = allState_.states;
+        for (int i = states.Count - 1; i >= 0; --i)
+        {
+            var v = states[i];
+            if (v.altarID == altarID)
+                return v;
+        }
+        return null;
     } 
 
     //返回全部的排行榜信息
